A locked certificate group refuses a merge that would change its certificate or turn encryption on, but callers only learn this from the exception, after the presenter has already been replaced. Let callers ask beforehand through CanMerge, and keep the existing presenter when a merge is refused.

Merge checks for null and for a matching Id, then assigns Presenter, SelectedCertificate and UseEncryption in that order. Its own comment admits that on a locked group a change to either of the last two throws once the presenter is already swapped. A caller therefore has no way to ask whether the merge is acceptable, and one that catches the exception is left with a group that is half merged.

I want a public CanMerge that answers for the same instance Merge would receive. It returns false for null or a different Id, since Merge throws for both, and true for any matching group that is not locked. For a locked group it works out the resulting certificate and encryption with the same expressions Merge uses and compares them with the current values. Comparing Locked alone would be too strict, because a locked group can still take a merge that changes neither. The certificate comparison goes by Thumbprint with plain string equality; it has to agree with the SelectedCertificate setter, which is worth checking alongside.

In Merge I move the Presenter assignment last. Calling CanMerge inside Merge and throwing there would need a new message in place of the separate ones the setters probably give, so I leave the refusal to them and keep certificate before encryption. One small effect remains: if encryption is refused, the certificate object may already be replaced by another with the same thumbprint.

Take a locked group with encryption off and presenter A, merged with an instance that has encryption on and presenter B. Today Merge throws and the presenter is B; afterwards CanMerge gives false, and Merge still throws but the presenter stays A. If both sides have thumbprint "AB12" and encryption off, CanMerge gives true and Merge takes presenter B as it does now. Tests should pin both cases, a locked group receiving a different thumbprint, an incoming instance without a certificate, and the null and foreign Id answers.

@@ -94,6 +94,23 @@
             FilterStrings = filterStrings ?? new List<string>();
         }
 
+        /// <summary>
+        /// Returns true if Merge would accept the instance. A locked group accepts only an instance
+        /// that leaves its certificate thumbprint and encryption state as they are.
+        /// </summary>
+        public bool CanMerge(CertificateGroup mergeInstance)
+        {
+            if (mergeInstance == null || Id != mergeInstance.Id)
+                return false;
+
+            if (!Locked)
+                return true;
+
+            var certificate = mergeInstance.SelectedCertificate ?? SelectedCertificate;
+            var useEncryption = mergeInstance.UseEncryption || UseEncryption;
+            return certificate?.Thumbprint == SelectedCertificate?.Thumbprint && useEncryption == UseEncryption;
+        }
+
         public void Merge(CertificateGroup mergeInstance)
         {
             if (mergeInstance == null)
@@ -102,12 +119,12 @@
             if (Id != mergeInstance.Id)
                 throw new InvalidOperationException(FormattableString.Invariant($"Instances with different group Id's cannot be merged. This Id = {Id}, mergeInstance.Id = {mergeInstance.Id}"));
 
-            // The presenter is replaced as is. The certificate changes only if mergeInstance has
-            // one, and encryption can turn on but never off. On a locked group, a change to either
-            // of these throws after the presenter has already been replaced.
-            Presenter = mergeInstance.Presenter;
+            // The certificate changes only if mergeInstance has one, and encryption can turn on but
+            // never off. On a locked group, a change to either of these throws, so the presenter is
+            // replaced last and stays as it was when the merge is refused.
             SelectedCertificate = mergeInstance.SelectedCertificate ?? SelectedCertificate;
             UseEncryption = mergeInstance.UseEncryption || UseEncryption;
+            Presenter = mergeInstance.Presenter;
         }
     }
 }
